A hand event whose gesture is not one of the four values we know today cannot be read or written at all: the serializer throws, and the player id and held item in that message are lost with it. That makes it hard for a client and a server to introduce a new gesture at different times, or for a tool to pass such events along. Please let a program choose to accept undefined gesture numbers, carrying the number through unchanged in both directions. Programs that do not ask for this must keep getting the exception, and the wire format must not change.

The gesture of a pHandEvent goes through a closed switch on each side. When writing, values 0 to 3 each have a case that emits the same number, and everything else lands in the default branch, which calls ProtoWriter.ThrowEnumException. When reading, the raw int32 goes through the mirror-image switch, and anything outside 0 to 3 ends in reader.ThrowEnumException. There is no way to ask for anything else, so the strictness is fixed for every program that uses the model.

The cost is larger than the one field. The gesture is only part of the message, beside player_id and item, but the exception leaves the Read method, so the caller gets no event at all. An event from a peer that already knows a fifth gesture is therefore unusable to a program that has not caught up, even if that program only cares who acted or which item was held.

Strict checking is still a sensible default. Code that switches over HandGesture probably expects one of the known members, and an early exception is a clear sign that two sides disagree. So I want a choice that is off unless somebody turns it on. A boolean property with no initialiser starts as false, and false leads to exactly the same ThrowEnumException calls with the same arguments as now.

The property has to be static. Both the Write and the Read for pHandEvent are private static methods, so they have no model instance to ask. Making it an instance setting would mean passing the model or a flag through the calls that reach these overloads, which is far too much for one enum field. The price is that the setting covers the whole process: the client creates a LorleTix both in its Message class and in its ProtoEventParser, and both will follow the same value. I think that is acceptable, even convenient, but the property comment has to say so, because `new LorleTix()` looks like something that can be configured separately.

When the option is on, the number itself should survive. An enum variable in C# can hold a value that has no named member, so the reader can assign (HandGesture)raw and the writer can emit (int)gesture. The alternative of quietly falling back to gesture 0 would let the message through, but it would turn an unknown gesture into a known one, and nobody downstream could tell the two apart. Anything that relays events would then also send out a different gesture from the one it received.

Another route would be to treat the unknown value like an unknown field and keep it as extension data. That fits badly here. By the time the reader knows the value is undefined, ReadInt32 has already consumed it. The writer also emits a field 2 header for every event, before it looks at the value, so a preserved copy would come out as a second field 2 beside a made-up first one. Keeping the number in the gesture property avoids both problems and needs no extra state.

Take an event with player_id 12, gesture 4 and item 5. Today the reader gets raw = 4, matches no case and throws, so no event comes back. With the option on, gesture becomes (HandGesture)4, the assignment to value.gesture after the switch runs as usual, and the caller gets an event for player 12. Writing that event again reaches the writer's default branch, which emits 4 under field 2. With the option off, the same input throws in both directions as before. A gesture of 2 matches its own case either way and never consults the option.

A negative number is the odd case. A raw value of -1 also misses every case, and with the option on it is cast to the enum and back to -1, so it is carried like any other number. This relies on HandGesture having int as its underlying type, which is probably so since it declares nothing unusual in how it is used here, but it is worth confirming in the protocol types.

The comments beside the switches need care, because they state flatly that other values throw. They should say that this is the default. The advice to add a case for each new enum member still holds, since a program that leaves the option off will reject a new member until both switches know it. The property comment should also warn that code receiving such events must cope with a gesture that has no name, and that the value is best set before the first message is handled.

A test should pin down both settings. With the default, gesture 4 must throw on write and on read. With the option on, gesture 4 must round-trip as 4 together with its player_id and item, and gesture 2 must give the same bytes under either setting. Since the property is static, such a test has to put it back to false in a finally block, or it could change the outcome of other tests in the same process.

@@ -16,7 +16,21 @@
 public sealed partial class LorleTix : TypeModel
 {
     /// <summary>
+    /// Decides what happens to a pHandEvent whose gesture has no case in Write or Read. When false,
+    /// which is the default, such a gesture throws. When true, its number is carried through
+    /// unchanged in both directions, and the rest of the event stays usable.
+    /// </summary>
+    /// <remarks>
+    /// The setting is static because the Write and Read overloads are static. It therefore applies
+    /// to every LorleTix instance in the process and should be set before the first message is
+    /// handled. Code that receives events while it is true must expect HandGesture values that
+    /// have no named member.
+    /// </remarks>
+    public static bool AllowUndefinedGestures { get; set; }
+
+    /// <summary>
     /// Writes player_id and gesture even when they are zero. Writes item only when it is non-zero.
+    /// A gesture outside the known values throws unless AllowUndefinedGestures is set.
     /// </summary>
     private static void Write(pHandEvent value, ProtoWriter writer)
     {
@@ -32,8 +46,10 @@
         {
             HandGesture gesture = value.gesture;
             ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-            // Only gesture values 0 through 3 have a case. Any other HandGesture value throws.
-            // Adding an enum member therefore needs a new case here and in the matching Read.
+            // Only gesture values 0 through 3 have a case. Any other HandGesture value throws by
+            // default, and is written as its plain number when AllowUndefinedGestures is set.
+            // Adding an enum member therefore still needs a new case here and in the matching
+            // Read, or programs that keep the default will reject it.
             switch (gesture)
             {
                 case (HandGesture)0:
@@ -49,7 +65,16 @@
                     ProtoWriter.WriteInt32(3, writer);
                     break;
                 default:
-                    ProtoWriter.ThrowEnumException(writer, gesture);
+                    if (AllowUndefinedGestures)
+                    {
+                        // The field header is already written, so only the number is missing. It
+                        // has the same varint form as the known values above.
+                        ProtoWriter.WriteInt32((int)gesture, writer);
+                    }
+                    else
+                    {
+                        ProtoWriter.ThrowEnumException(writer, gesture);
+                    }
                     break;
             }
         }
@@ -95,8 +120,8 @@
             {
                 if (value == null) ProtoReader.NoteObject(value = new pHandEvent(), reader);
                 int raw = reader.ReadInt32();
-                // A raw value outside 0 to 3 throws instead of being cast to an undefined
-                // HandGesture.
+                // A raw value outside 0 to 3 throws by default. It is cast to an undefined
+                // HandGesture only when AllowUndefinedGestures is set.
                 switch (raw)
                 {
                     case 0:
@@ -112,7 +137,16 @@
                         gesture = (HandGesture)3;
                         break;
                     default:
-                        reader.ThrowEnumException(typeof(HandGesture), raw);
+                        if (AllowUndefinedGestures)
+                        {
+                            // The number is kept rather than replaced by a known gesture, so the
+                            // caller can tell it apart and Write can emit it again.
+                            gesture = (HandGesture)raw;
+                        }
+                        else
+                        {
+                            reader.ThrowEnumException(typeof(HandGesture), raw);
+                        }
                         break;
                 }
                 value.gesture = gesture;
